The code behind the activity log page takes more reading than its behaviour warrants. Ignoring an unusable tap is spread over three separate exits, one of which has no explanation, and the format of the text given to the PDF viewer sits in the middle of the navigation code. The page also listens to its own appearing event just to refresh the filter. Please simplify this so that each rule is stated once and is easy to find. Nothing should change for users or callers: same filtering on appearing, same ignored taps, same viewer content, same constructor exception.

The behaviour here is small: reject a missing view model, refresh the filter whenever the page appears, and open a PDF for a tapped entry that has a payload. The code around it is larger than that. The constructor has a separate guard block ahead of the one assignment it protects, the page subscribes to its own Appearing event, and OnPlanTapped returns early in three places before it does anything. None of this is wrong, so I treat it as a pure simplification and hold every observable result fixed.

The tap handler gains the most. It first checks that the sender is a BindableObject, then that its BindingContext is an ActivityLogViewModel, then that Payload is not null, each with its own braces and return. The comment above covers only the first two cases, so the payload rule looks like something different when it is really the same decision: this tap has nothing to open. A single condition with a single comment naming all three reasons says that directly.

For the combined condition I use a soft cast with a null-conditional read of BindingContext, then the type pattern, then the payload test. A sender that is not bindable gives null from the cast, null is never an ActivityLogViewModel, and the handler returns. A bindable sender with a null or foreign context fails the same pattern. The payload test sits to the right of the or operator, so it runs only once the pattern has matched, and item is definitely assigned both there and after the block. That keeps the early-return shape the handler already has, rather than nesting the navigation inside a positive condition.

Two inputs make the equivalence concrete. Take a tap on a bindable element whose context is an entry with a null Payload: today it passes the first two checks and leaves at the third, and with the single condition the pattern matches, the right-hand test is true, and it leaves at the only exit. Take an entry with payload "p" and StationId 7: today the concatenation yields "p;stationid=7", which goes to PdfData.FromString with true. Afterwards the same concatenation runs in a helper, yields the same text, and reaches the same call with the same flag.

I move that concatenation into a small private static method, BuildPdfSource, because the suffix format is a separate piece of knowledge from what a tap does. The existing example belongs with the format, so it becomes the summary of the method. The helper returns the string rather than the PdfData object, which leaves the parsing call and its flag in the handler next to the page that consumes the result. I also keep plain concatenation instead of switching to interpolation; the separator is probably parsed elsewhere, so there is no reason to touch how the text is formed.

For the appearing logic, the page currently attaches a handler to an event it inherits. A Xamarin.Forms page already has a protected OnAppearing method meant for subclasses, and the present handler even shares its name while taking different parameters. Overriding it removes the subscription and leaves one obvious place for the filter refresh. The remark about returning from the filter settings page explains why the refresh happens on every appearance, so it moves to the override, slightly reworded since it no longer describes an event. I call base.OnAppearing first, as is customary.

Timing deserves a thought. The framework calls the OnAppearing method just before it raises the Appearing event, so the filter is still applied once per appearance. Code that subscribes to Appearing after constructing the page already runs behind the constructor's own subscription today, and will still run after the filter refresh. The one thing to check is whether the page markup refers to the old two-argument handler by name; that is unlikely, because the constructor attaches it itself, and a second attachment would apply the filter twice.

In the constructor, a throw expression folds the guard into the assignment. The right-hand side is evaluated before the ViewModel setter runs, so a null argument still raises ArgumentNullException with the parameter name viewModel and never reaches BindingContext. The assignment also stays ahead of InitializeComponent, which matters because the bindings created there expect the view model to be in place, and the comment saying so remains accurate. The station menu builds this page with a freshly created ActivityLogsViewModel, so it is unaffected.

I leave the signature of OnPlanTapped alone, since it is probably attached from markup by name. I also considered extracting a method that finds the tapped entry, but with the checks reduced to one condition it would only move that condition away from its single user. I do not add a null check around ViewModel.ApplyFilter either: if the context is replaced by another type, that call fails today, and silently skipping it would be a change in behaviour rather than a simplification.

A test should pin down the outcomes, not the structure. Constructing the page with null should raise ArgumentNullException for viewModel, and each appearance should apply the filter exactly once, including a second appearance after another page has been on top. For taps, a non-bindable sender, a foreign context and a null payload should each leave the navigation stack untouched, while payload "p" with StationId 7 should push one PdfViewerPage built from "p;stationid=7". An empty payload is also worth a case: it is not null, so it proceeds to the viewer both now and afterwards.

@@ -32,27 +32,24 @@
 
         public ActivityLogPage(ActivityLogsViewModel viewModel)
         {
-            if (viewModel == null)
-            {
-                throw new ArgumentNullException(nameof(viewModel));
-            }
-
             // Assigned before InitializeComponent, so bindings created from the XAML already find
             // the view model.
-            ViewModel = viewModel;
+            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
             InitializeComponent();
 
             Title = AppResources.Events;
 
             NavigationPage.SetBackButtonTitle(this, " ");
-
-            // Appearing also fires when returning from the filter settings page, so changed filter
-            // settings are applied then.
-            Appearing += OnAppearing;
         }
         
-        void OnAppearing(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Also runs when returning from the filter settings page, so changed filter settings are
+        /// applied then.
+        /// </summary>
+        protected override void OnAppearing()
         {
+            base.OnAppearing();
+
             ViewModel.ApplyFilter();
         }
 
@@ -63,28 +60,26 @@
         
         private async void OnPlanTapped(object sender, EventArgs args)
         {
-            // Taps whose sender isn't bindable, or whose context isn't an entry view model, are
-            // ignored.
-            if (!(sender is BindableObject bindableObject))
+            // Taps whose sender isn't bindable, whose context isn't an entry view model, or whose
+            // entry has no payload, are ignored.
+            if (!((sender as BindableObject)?.BindingContext is ActivityLogViewModel item)
+                || item.Payload == null)
             {
                 return;
             }
 
-            if (!(bindableObject.BindingContext is ActivityLogViewModel item))
-            {
-                return;
-            }
-
-            if (item.Payload == null)
-            {
-                return;
-            }
-
-            // The station id is appended to the payload, e.g. payload "p" with StationId 7 gives
-            // "p;stationid=7".
-            var pdfData = PdfData.FromString(item.Payload + ";stationid=" + item.Model.StationId, true);
+            var pdfData = PdfData.FromString(BuildPdfSource(item), true);
 
             await Navigation.PushAsync(new PdfViewerPage(pdfData));
         }
+
+        /// <summary>
+        /// Appends the station id to the payload of the entry, e.g. payload "p" with StationId 7
+        /// gives "p;stationid=7".
+        /// </summary>
+        private static string BuildPdfSource(ActivityLogViewModel item)
+        {
+            return item.Payload + ";stationid=" + item.Model.StationId;
+        }
     }
 }
